When the club data ranking list starts over, because the panel is opened for another table or a new sort field is picked, it keeps the received-row count of the list it replaces. The emptied list then claims rows it no longer has, so scrolling can stop fetching further pages or ask from the wrong position. A scroll report that arrives during the switch can also request a page based on the old rows. Each restart should begin with no rows counted, ask for the first page, and page on from there as a first opening does.

The panel pages its ranking list with two numbers. `_recvDataIdx` is documented as the count of rows received so far and also as the place where the next page starts. `_sendDataIdx` is the start index of the last list request, with -1 standing for none. Together they describe one particular list, so both lose their meaning once that list is thrown away.

`ResetScroll` throws the list away but resets only half of that state. It removes the rows, refreshes the scroll, sets `_sendDataIdx` to -1 and asks for a page from 0. It never touches `_recvDataIdx`. From then on the field contradicts its own description: the scroll is empty, yet the count still holds whatever the previous list reached.

The count matters because `OnChangeLastIndex` compares it with the last index the scroll reports, and returns while `_recvDataIdx > lastIndex`. A count that is too high makes that test succeed for rows that are not there, and the next page is not requested. Nothing fails loudly in that case; the ranking just looks shorter than it is.

Take a list with 40 rows received, after which the user picks another sort field. Under the present lines the rows go, `_sendDataIdx` becomes -1, the first page is requested and `_recvDataIdx` stays 40. If that page brings 20 rows and the derived panel adds them to the count, which is probable for a field described as a running count, it becomes 60. A last index of 20 then gives 60 > 20, the handler returns, and the list stops at 20 rows until an index of 60 turns up, which it cannot reach.

With the count set back to 0 in the restart, the same 20 rows bring it to 20. A last index of 19 still returns, because 20 > 19. A last index of 20 passes the test and asks for rows from 20, which is exactly the example the comment in the handler gives. If a derived panel instead assigns the count from the response, starting at 0 does no harm, since the value is overwritten anyway.

Resetting the count alone leaves a second gap, which is timing. Removing the rows and calling `Refresh` may well make the scroll raise its last-index event there and then. At that point the club or the sort field is already the new one while the reported index still comes from the old rows. With 40 received and a reported index of 40, the present handler asks for a page from 40 of the new list, moments before the first page is requested. Those rows would land in a list that has not started yet.

The order of the statements cannot solve this by itself. If the count goes to 0 before the rows are removed, almost any report during the removal passes the comparison. If it goes to 0 afterwards, the reports during the removal are judged against the old count. What I want is for reports to be ignored while the switch is in progress, so I add a private flag, `_isRestarting`, and let the handler return early when it is set.

Unsubscribing from `onChangeLastIndex` around the removal is the obvious alternative. I don't like it, because the subscription belongs to `Start`, and `Init` may run before `Start` has had its turn on a freshly activated object. Subscribing again at the end of the restart could then leave the handler attached twice. A flag has no such dependence on order.

The flag also has to cover the opening of the panel, not just the removal. `Init` activates the object first, and that may wake a scroll that still holds the rows of the previous table. A report at that moment would work from the old count, while the ids are only just being replaced. Setting the flag ahead of `gameObject.SetActive(true)` closes that window, and the `ResetScroll` call that ends `Init` lifts it again.

Lifting it has to be reliable, since a flag left on would silently stop all paging. I put the work in a `try` with the flag cleared in `finally`, which covers the early return for a scroll without data as well as an exception from the scroll. If something throws in `Init` before `ResetScroll` is reached, the flag stays on until the next restart. I accept that: the old rows are still on screen under new ids, and fetching more for them would be wrong.

Both numbers now go back to their start values before the check on `_scroll.Data`, whereas today the early return comes before `_sendDataIdx` is cleared. A scroll with no data has no rows, so 0 and -1 are the only honest values there. The early return itself stays, and no list request goes out from it. On a first opening the derived panels probably send their own first request once they have started; that still has to be checked, but this leaves it as it is.

The first-page request stays last and moves outside the guarded part. By then the rows are gone, the count is 0 and the flag is off. A report of index 0 arriving before the first page does now passes the handler and leads to another request from 0. That is the same position as a first opening, and the existing comment about `SendListUpdate(0)` being skipped as a repeat suggests that the derived panels already drop it. I move the row removal into a small `ClearRows` method so the `try` reads plainly; it keeps the `IsInitialized` condition and the same two calls.

One related risk remains. A response to a request from before the restart can still arrive afterwards and be taken for the new list. `ResDataInfo` is implemented by each derived panel and called directly by the popup, so recognising a late answer needs knowledge of the packet that this base class does not have. The fields and abstract methods those panels rely on keep their names and signatures, so nothing has to change in them.

A test should use a derived panel that records its `SendListUpdate` calls. After 40 rows and a restart, it should see a count of 0 and a single request from 0; after 20 more rows, index 19 should send nothing and index 20 should send 20. A second case should have the scroll report an index during the removal and during activation, and expect no extra request. A third should restart without scroll data and then check that a later report is still handled, which proves that the flag is lifted on that path too.

@@ -4,7 +4,9 @@
  * the game type label, calls SendMain and then restarts the list. When the scroll reports a last
  * index at or past the number of rows received, SendListUpdate fetches the next page from that
  * point. The filter popup picks the sort field that FilterType passes on, and each new pick
- * restarts the list.
+ * restarts the list. A restart puts both paging indexes back to their start values and empties the
+ * scroll before it asks for the first page. Last index reports that arrive while it runs are
+ * ignored, because they still come from the rows being replaced.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +21,13 @@
         protected LobbyClubDataDetailScroll _scroll;
 
         /// <summary>
-        /// Count of rows received so far, which is also where the next page starts.
+        /// Count of rows received so far for the current list, which is also where the next page
+        /// starts. A restart sets it back to 0.
         /// </summary>
         protected int _recvDataIdx = 0;
         /// <summary>
-        /// Start index of the last list request. A value of -1 means none was sent, so a request
-        /// from 0 is never skipped.
+        /// Start index of the last list request. A value of -1 means none was sent since the last
+        /// restart, so a request from 0 is never skipped.
         /// </summary>
         protected int _sendDataIdx = -1;
 
@@ -46,6 +49,12 @@
         protected FilterInfo _filter;
         private int _selectFilterIdx = 0;
 
+        /// <summary>
+        /// True while the list is being replaced. The scroll may still report the old rows then, so
+        /// no page is requested from its last index.
+        /// </summary>
+        private bool _isRestarting = false;
+
         public abstract void SendListUpdate(int startIdx);
         public abstract void ResDataInfo(hs_network.pk_encoder pk);
         public abstract void SendMain();
@@ -59,6 +68,13 @@
 
         private void OnChangeLastIndex(int lastIndex)
         {
+            // During a restart the index belongs to the list being replaced, and ResetScroll asks
+            // for the first page itself.
+            if (_isRestarting)
+            {
+                return;
+            }
+
             // Example: with 20 rows received, a last index of 19 returns here, while 20 asks for
             // rows from 20.
             if (_recvDataIdx > lastIndex)
@@ -71,6 +87,10 @@
 
         public void Init(int clubNo, int tableOptionNo, _e_si_no siNo)
         {
+            // Activating the panel can wake a scroll that still holds the rows of the previous
+            // table, so its reports are ignored from here until ResetScroll is done.
+            _isRestarting = true;
+
             gameObject.SetActive(true);
 
             _clubNo = clubNo;
@@ -90,21 +110,46 @@
 
         private void ResetScroll()
         {
-            if (_scroll.Data == null)
+            _isRestarting = true;
+
+            try
+            {
+                // Both indexes describe the list being replaced, so they are reset even when the
+                // scroll has no data yet.
+                _recvDataIdx = 0;
+
+                // Clearing this keeps SendListUpdate(0) from being skipped as a repeat of an
+                // earlier first-page request.
+                _sendDataIdx = -1;
+
+                if (_scroll.Data == null)
+                {
+                    return;
+                }
+
+                ClearRows();
+            }
+            finally
+            {
+                // Lifted on every way out, or later reports would never fetch another page.
+                _isRestarting = false;
+            }
+
+            SendListUpdate(0);
+        }
+
+        /// <summary>
+        /// Removes all rows from the scroll. A scroll that is not initialized yet is left alone.
+        /// </summary>
+        private void ClearRows()
+        {
+            if (!_scroll.IsInitialized)
             {
                 return;
             }
 
-            if (_scroll.IsInitialized)
-            {
-                _scroll.Data.RemoveItems(0, _scroll.Data.Count, false);
-                _scroll.Refresh();
-            }
-
-            // Clearing this first keeps SendListUpdate(0) from being skipped as a repeat of an
-            // earlier first-page request.
-            _sendDataIdx = -1;
-            SendListUpdate(0);
+            _scroll.Data.RemoveItems(0, _scroll.Data.Count, false);
+            _scroll.Refresh();
         }
 
         protected string FilterType
